The recommend, cannot-buy, pet and svip lists in the shopping mall logic each repeat the same steps: filter the catalog entries by sex, then sort them. Two of them also reuse misleading variable names. Keep that sequence in one place so the lists cannot drift apart. Behaviour must not change.

Four methods in ShoppingMallLogic share one shape. GetAllRecommendItemBySex, GetAllCannotBuyBySex, GetAllPet and GetAllSvip each fetch a catalog list. Each then calls ShopDataManager.GetInstance().GetDataListBySex with a sex value and runs the result through FLUtils.SortMallList. The only real differences are which catalog getter is called, where the sex comes from, and whether the sorted list goes to UpdateItemList or is returned. The copy-paste has left traces. GetAllCannotBuyBySex stores its catalog in a variable named listRecommend, and GetAllSvip stores its catalog in listPet. GetAllPet and GetAllSvip also carry stray blank lines.

I want one private helper that takes a catalog list and a sex, filters, and returns the sorted items. I am keeping the sex as a parameter rather than reading ShoppingMallControl.Instance.nSelectSex inside the helper. The recommend list deliberately uses the player's own sex from the global player info, and its comment says so. A helper that read the selected sex would either not fit that case or hide the difference. Each caller keeps choosing its sex source where a reader can see it. Each also keeps deciding whether to push the list to _ShoppingView.UpdateItemList or return it, so GetAllSvip still returns the sorted list to its callers.

on_CategoryDressUpBySex also filters and then sorts, but through GetDressUpBySex. That method returns the unsorted list and is a separate private entry point. I am leaving it alone so this stays a pure consolidation of the four duplicated bodies.

Nothing observable changes. Suppose nSelectSex is 1 and the pet catalog has entries for both sexes. Today GetAllPet calls GetDataListBySex(listPet, 1), sorts that, and hands it to UpdateItemList. Afterwards the helper makes the same GetDataListBySex(listPet, 1) call and the same SortMallList call, and UpdateItemList receives the same list. For GetAllSvip the caller still gets FLUtils.SortMallList of the filtered svip entries. A test should check that each of the four methods produces the same ordered list as before for a fixed catalog and sex. It should also check that the recommend list still follows the player's sex when nSelectSex differs from it.

@@ -81,6 +81,15 @@
         return lists;
     }
 
+    /// <summary>
+    /// Converts catalog entries to items filtered by the given sex and returns them sorted.
+    /// </summary>
+    private List<MallItemVo> GetSortedListBySex(List<ShopCatalogInfo> catalogList, int nSex)
+    {
+        List<MallItemVo> itemSortList = ShopDataManager.GetInstance().GetDataListBySex(catalogList, nSex);
+        return FLUtils.SortMallList(itemSortList);
+    }
+
     private void GetAllProps()
     {
         // Props pass _currentMoneyType instead of 0, so they depend on whatever value the field
@@ -94,37 +103,29 @@
         // Uses the player's own sex, not the selection in ShoppingMallControl that the other
         // filtered lists use.
         int sex = Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.Sex;
-        List<MallItemVo> itemSortList = ShopDataManager.GetInstance().GetDataListBySex(listRecommend, sex);
-        this._ShoppingView.UpdateItemList(FLUtils.SortMallList(itemSortList));
+        this._ShoppingView.UpdateItemList(GetSortedListBySex(listRecommend, sex));
     }
 
     public void GetAllCannotBuyBySex()
     {
-        List<ShopCatalogInfo> listRecommend = ShopCatalogConfig.GetInstance().GetAllCannotBuy();
+        List<ShopCatalogInfo> listCannotBuy = ShopCatalogConfig.GetInstance().GetAllCannotBuy();
         int sex = ShoppingMallControl.Instance.nSelectSex;
-        List<MallItemVo> itemSortList = ShopDataManager.GetInstance().GetDataListBySex(listRecommend, sex);
-        this._ShoppingView.UpdateItemList(FLUtils.SortMallList(itemSortList));
+        this._ShoppingView.UpdateItemList(GetSortedListBySex(listCannotBuy, sex));
     }
 
     public void GetAllPet()
     {
         List<ShopCatalogInfo> listPet = ShopCatalogConfig.GetInstance().GetAllPet();
         int sex = ShoppingMallControl.Instance.nSelectSex;
-        List<MallItemVo> itemSortList = ShopDataManager.GetInstance().GetDataListBySex(listPet, sex);
-        
-
-        this._ShoppingView.UpdateItemList(FLUtils.SortMallList(itemSortList));
+        this._ShoppingView.UpdateItemList(GetSortedListBySex(listPet, sex));
     }
     /// <summary>
     /// Returns the sorted list instead of pushing it to the view, leaving display to the caller.
     /// </summary>
     public List<MallItemVo> GetAllSvip()
     {
-        List<ShopCatalogInfo> listPet = ShopCatalogConfig.GetInstance().GetAllSvip();
+        List<ShopCatalogInfo> listSvip = ShopCatalogConfig.GetInstance().GetAllSvip();
         int sex = ShoppingMallControl.Instance.nSelectSex;
-        List<MallItemVo> itemSortList = ShopDataManager.GetInstance().GetDataListBySex(listPet, sex);
-
-
-        return FLUtils.SortMallList(itemSortList);
+        return GetSortedListBySex(listSvip, sex);
     }
 }
